Updating a brand's modification date only works if the brand already has a row in the timestamp table. For a stored brand without one, the update matches nothing and returns as though it succeeded, so the brand never gets a modification date however often it is changed.

Updating should give such a brand a row holding the current UTC time. A row that already holds a later time must stay as it is, and an Oid that belongs to no stored brand must still leave the table untouched. This should hold on both SQLite and the server database.

UpdateModificationDate builds an UPDATE statement, sets the command timeout on the context and runs the statement with ExecuteSqlInterpolated. That call returns the number of affected rows, and the present code throws the number away. The WHERE clause asks for a row with the given brand Oid whose stored time is earlier than now. If there is no row for the brand, the statement is perfectly valid, affects nothing, and the method returns normally.

The class header says that Create is what adds the timestamp row. So any brand that reaches storage by another route has no row, and the only method that moves the timestamp cannot repair that. Brands saved before the table came into use, or loaded straight into the database, are probably the usual candidates. I can't say from this code how many exist, but the gap follows from the statement itself, and nothing signals it to the caller.

Take a stored brand with no timestamp row. Today the UPDATE affects 0 rows and the table still has no entry for the brand, and a second or tenth call ends the same way. With the new behaviour the first call still gets 0 from the UPDATE, then finds the brand among the stored ones and inserts a single row with the current UTC time. The next call, once the clock has moved on, finds that row and updates it in the ordinary way.

A count of 0 does not by itself mean that the row is missing, though. Suppose the row holds the first of January 2030 and the call happens before that. The comparison with the current time is false, so the UPDATE affects 0 rows here as well, and that is deliberate: a later time is kept. Reacting to 0 with the plain INSERT would add a second row or hit a key violation, whichever the table's constraints decide. The insert therefore has to check for itself that no row exists.

SQLite adds a more mundane version of the same case. Its datetime function yields whole seconds, so a brand stamped twice within one second has a stored time equal to the current one, and the strict comparison rejects it. Today that is a harmless no-op. It must remain one, and a NOT EXISTS condition on the brand Oid ensures that without my having to work out why the count was 0.

I considered going the other way round and always attempting the conditional insert before the update. That would also work, but it puts an additional write statement on every call, although the row is normally there. Updating first keeps the common path at one command, because a count above 0 returns immediately. I test for a count above 0 and not for inequality with 0, since a server session that suppresses row counts reports -1. In that case the fallback runs, finds the row and does nothing, which is the safe direction.

An Oid that matches no stored brand needs separate thought. At present such a call changes nothing. If the fallback inserted blindly, a mistyped or already deleted Oid would leave an orphan timestamp row, or fail if the table has a foreign key to the brands. So before inserting I ask the brand set whether a brand with that Oid exists. The query relies on Oid being a mapped column, which is almost certainly true of the entity's identifier but worth confirming when this is built.

That check goes to the database, so a brand that is tracked but not yet saved does not count as stored. I think that is right: a row for a brand whose save may never happen is exactly the orphan I want to avoid. Brands that go through Create are not affected, since Create writes their row itself. For any other unsaved brand, the next update after the save fills the gap.

Two requests can also update the same unstamped brand at the same moment. On the server a bare NOT EXISTS under the usual isolation level lets both see no row and both insert. I put UPDLOCK and HOLDLOCK on the subquery for the server text, so the second statement waits for the first and then finds its row. SQLite has no such hints and allows only one writer at a time, so its text goes without them.

The conditional insert must write to the same table, the same columns and the same clock as the statements already there. Those pieces are currently spelled out twice in each builder, once per database type. Writing them out again for another statement would invite a mismatch that only shows up on one of the two databases. I would rather have one small private helper for the table name, one for the current time and one for the opening of the INSERT, and let the update and insert builders use them too.

The SQL those two builders produce has to stay identical, because stored times are compared against it. The update still sets the time column to datetime('now', 'utc') on SQLite and to SYSUTCDATETIME() on the server, and still ends with the same strict comparison. I leave the SQLite expression exactly as it is, since changing how times are written would affect every comparison with rows already saved. The trailing spaces are preserved as well, so a test that compares the text keeps passing.

One detail in the insert builder needs attention. Its VALUES text is a plain string today, so {0} is already literal, and the comment says as much. Once the time expression is interpolated the braces have to be doubled, or the compiler would embed the number 0 in place of the parameter slot. The comment has to say that instead. The conditional insert mentions {0} twice, once as the selected value and once in the subquery, and both refer to the single brandOid argument, so one argument is enough.

The signature of UpdateModificationDate stays as it is. The class is registered as IBrandRepository with a scoped lifetime, so code that resolves the interface gets the repaired behaviour without changing anything. The fallback runs on the same context instance as the update, so the timeout set just before also covers it. The only additional cost is one existence query, followed by one insert for a stored brand, and only when the update touched no row.

Tests should store a brand without a timestamp row, call UpdateModificationDate, and expect exactly one row with a recent time, then call again and still expect one. A second case should give the row a future time and check that neither the value nor the row count changes. A third should pass a random Oid and expect an empty table. A comparison of the builder texts for both database types would pin the unchanged statements, and would show the lock hints in the server text alone. The race itself is hard to test reliably, so I would leave that to review.

@@ -3,8 +3,9 @@
  * a separate table through raw SQL. Both captured providers call into the same IDbContextProvider
  * each time they are used, so every command uses the context and database type that provider
  * reports at that moment. Create runs the inherited insert and then adds the timestamp row, and
- * UpdateModificationDate later moves that row forward. The static builders produce the text for
- * either SQLite or the schema-qualified server tables.
+ * UpdateModificationDate later moves that row forward, or adds it for a stored brand that has
+ * none. The static builders produce the text for either SQLite or the schema-qualified server
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         this.databaseContextProvider().Database.ExecuteSqlInterpolated(query);
     }
 
+    /// <summary>
+    /// Moves the timestamp of the brand to the current UTC time. A stored brand that has no
+    /// timestamp row yet gets one, and an Oid that matches no stored brand changes nothing.
+    /// </summary>
     public void UpdateModificationDate(Guid brandOid)
     {
         var query = UpdateBrandModificationDateQuery(this.databaseTypeEnumProvider(), brandOid);
@@ -75,7 +80,20 @@
         // The timeout is set on this context instance, so it stays in effect for later commands
         // issued through that same instance.
         ctx.Database.SetCommandTimeout(Constants.DefaultSqlExecutionTimeout);
-        ctx.Database.ExecuteSqlInterpolated(query);
+        var updatedRows = ctx.Database.ExecuteSqlInterpolated(query);
+        if (updatedRows > 0)
+        {
+            return;
+        }
+
+        // Nothing was updated, so the row is either missing or already holds a time that is not
+        // earlier than now. The insert below tells the two apart and only acts on a missing row.
+        // Checking for the brand first keeps unknown Oids from leaving orphan rows behind.
+        if (this.DbSet().Any(brand => brand.Oid == brandOid))
+        {
+            var insertQuery = InsertMissingBrandModificationDateQuery(this.databaseTypeEnumProvider(), brandOid);
+            ctx.Database.ExecuteSqlInterpolated(insertQuery);
+        }
     }
 
     public DateTime GetModificationDate(Guid brandOid)
@@ -112,17 +130,14 @@
     public static FormattableString UpdateBrandModificationDateQuery(DatabaseTypeEnum databaseTypeEnum, Guid brandOid)
     {
         var q = new Queue<string>();
-        var selectQuery = databaseTypeEnum == DatabaseTypeEnum.SqLite
-                              ? $"UPDATE [{Constants.BrandModificationDateTableName}] SET [{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}] = datetime('now', 'utc') WHERE "
-                              : $"UPDATE [{Constants.BdSchema}].[{Constants.BrandModificationDateTableName}] SET [{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}] = SYSUTCDATETIME() WHERE ";
+        var utcNow = UtcNowExpression(databaseTypeEnum);
+        var selectQuery = $"UPDATE {BrandModificationDateTable(databaseTypeEnum)} SET [{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}] = {utcNow} WHERE ";
 
         q.Enqueue(selectQuery);
         q.Enqueue($"[{Constants.BrandOidColumnNameOnBrandModificationDateTable}] = {{{0}}} AND ");
         // This extra condition means the row is stamped only if its stored time is earlier than
         // the current UTC time. A row already holding a later time is left unchanged.
-        var timeQuery = databaseTypeEnum == DatabaseTypeEnum.SqLite
-                            ? $"[{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}] < datetime('now', 'utc') "
-                            : $"[{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}] < SYSUTCDATETIME() ";
+        var timeQuery = $"[{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}] < {utcNow} ";
         q.Enqueue(timeQuery);
         var str = string.Concat(q);
         var result = FormattableStringFactory.Create(str, brandOid);
@@ -132,19 +147,59 @@
     public static FormattableString InsertBrandModificationDateQuery(DatabaseTypeEnum databaseTypeEnum, Guid brandOid)
     {
         var q = new Queue<string>();
-        var selectQuery = databaseTypeEnum == DatabaseTypeEnum.SqLite ? $"INSERT INTO [{Constants.BrandModificationDateTableName}] ([{Constants.BrandOidColumnNameOnBrandModificationDateTable}], [{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}]) "
-                              : $"INSERT INTO [{Constants.BdSchema}].[{Constants.BrandModificationDateTableName}] ([{Constants.BrandOidColumnNameOnBrandModificationDateTable}], [{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}]) ";
+        var selectQuery = InsertIntoBrandModificationDateTable(databaseTypeEnum);
 
         q.Enqueue(selectQuery);
-        // This is a plain string, not an interpolated one, so its {0} is already literal and
-        // becomes the parameter slot for brandOid.
-        var timeQuery = databaseTypeEnum == DatabaseTypeEnum.SqLite
-                            ? "VALUES ({0}, datetime('now', 'utc')) "
-                            : "VALUES ({0}, SYSUTCDATETIME()) ";
+        // The doubled braces leave a literal {0}, which becomes the parameter slot for brandOid.
+        var timeQuery = $"VALUES ({{0}}, {UtcNowExpression(databaseTypeEnum)}) ";
         q.Enqueue(timeQuery);
         var str = string.Concat(q);
         var result = FormattableStringFactory.Create(str, brandOid);
         return result;
+    }
+
+    /// <summary>
+    /// Adds a timestamp row for the brand only if it has none, so an existing row is neither
+    /// duplicated nor changed, whatever time it holds.
+    /// </summary>
+    public static FormattableString InsertMissingBrandModificationDateQuery(DatabaseTypeEnum databaseTypeEnum, Guid brandOid)
+    {
+        var q = new Queue<string>();
+        q.Enqueue(InsertIntoBrandModificationDateTable(databaseTypeEnum));
+        // {0} is used twice in this statement, and both slots refer to the one brandOid argument.
+        q.Enqueue($"SELECT {{0}}, {UtcNowExpression(databaseTypeEnum)} WHERE NOT EXISTS (");
+        q.Enqueue($"SELECT 1 FROM {BrandModificationDateTable(databaseTypeEnum)} ");
+        if (databaseTypeEnum != DatabaseTypeEnum.SqLite)
+        {
+            // Keeps two concurrent calls from both finding no row and both inserting one. SQLite
+            // allows a single writer at a time and knows no such hints.
+            q.Enqueue("WITH (UPDLOCK, HOLDLOCK) ");
+        }
+
+        q.Enqueue($"WHERE [{Constants.BrandOidColumnNameOnBrandModificationDateTable}] = {{0}}) ");
+        var str = string.Concat(q);
+        var result = FormattableStringFactory.Create(str, brandOid);
+        return result;
+    }
+
+    // The opening of every INSERT into the timestamp table, up to and including the column list.
+    private static string InsertIntoBrandModificationDateTable(DatabaseTypeEnum databaseTypeEnum)
+    {
+        return $"INSERT INTO {BrandModificationDateTable(databaseTypeEnum)} ([{Constants.BrandOidColumnNameOnBrandModificationDateTable}], [{Constants.ModifiedAtColumnNameOnBrandModificationDateTable}]) ";
+    }
+
+    // SQLite gets the bare table name, every other database type the one qualified with BdSchema.
+    private static string BrandModificationDateTable(DatabaseTypeEnum databaseTypeEnum)
+    {
+        return databaseTypeEnum == DatabaseTypeEnum.SqLite
+                   ? $"[{Constants.BrandModificationDateTableName}]"
+                   : $"[{Constants.BdSchema}].[{Constants.BrandModificationDateTableName}]";
+    }
+
+    // The SQL expression used both to write timestamps and to compare against them.
+    private static string UtcNowExpression(DatabaseTypeEnum databaseTypeEnum)
+    {
+        return databaseTypeEnum == DatabaseTypeEnum.SqLite ? "datetime('now', 'utc')" : "SYSUTCDATETIME()";
     }
 
     /// <summary>
